A helper-selection row whose slot holds no helper card still accepts taps and keeps its ordinary title, so a screen that needs a real helper cannot show that the slot is no choice at all. Screens should be able to ask, per row, that an empty slot be blocked with the usual blocked marker, and to supply a different title for that case. Slots A and B, and the guild slot, with or without a guild, should all be covered. A row blocked only for being empty must open again once refilled. Rows that ask for neither, and world guild rows, stay as they are.

The payload for a row is Content, and today it carries two things, a title and an icon type. _Init ends by writing content.title into name_TC whatever the slot turned out to hold. A screen that opens this menu therefore has no way to tell the row that an empty slot is not an acceptable answer. It can only choose the words and the slot, and then deal with a tap on an empty slot afterwards.

The row does know when a slot is empty. For slot A the test is helperCardIdA > 0, and the comment above it says that zero or less marks the slot as empty and that an unknown icon stands in for the card. That knowledge goes into the picture and no further. The player sees a placeholder under a normal title, on a row that still looks like something to pick.

The means to block a row exists as well. setBlock disables the collider and turns on the canAccess sprite. What is missing is the link between the two, and it has to be optional, because some screens probably want the empty slot to be tappable, for example to go and assign a helper there. Blocking every empty slot would change those screens without their asking.

So I put the choice in Content. It gains a boolean for blocking an empty slot and a string for the title to show while the slot is empty. Both come in as optional constructor parameters at the end, false and null by default. A call with just a title and an icon type still compiles and gives a payload that asks for nothing new. The file's own style allows this, as it is plain C# with no new dependency.

I keep the two options independent. A screen may want to say that a slot is empty while leaving it tappable, and another may be content with the marker alone. A null empty title means that the ordinary title is used. I test for null and not for an empty string, so a caller who deliberately passes an empty string gets a blank title, which is the literal reading of what was asked.

The next question is where emptiness is decided. I could set a local flag in each branch of the switch in _Init, next to the placeholder calls. That spreads one question across several branches, and the guild case without a guild has no branch of its own to put it in. A small method, _IsSlotEmpty, answers it in one spot for all slots. The price is that the card tests are stated twice, so I note at the slot A test and at the guild case that this method goes with them.

The answers follow the existing tests exactly. Slot A and slot B are empty when their card id is zero or less, the complement of the greater-than-zero check. The guild slot is empty when there is no guild, or when the guild is not a world guild and its helperCard is null. Any other icon type means the user's default helper, which is never reported as empty.

A world guild deserves its own thought. _Init already blocks that row through setBlock, for a reason unrelated to a missing card. If I counted it as empty, a caller's empty-slot title would appear there and give the wrong explanation. So _IsSlotEmpty returns false for it, and the row keeps both its title and its present block, whatever the payload asks.

Blocking through setBlock directly would be the shortest route, but it has no way back. The row seems built to be initialised more than once, and with setBlock alone a slot that was empty the first time and filled the second would stay dead. Since the block now depends on data that can change, it has to be undone when the data does.

Undoing it carelessly is worse, though. setBlock is public, so other code may call it for its own reasons, and re-enabling the collider on every _Init would silently cancel that. I therefore keep two facts apart: _isBlocked records that setBlock has run, and _isEmptyBlocked records that the row is blocked only for being empty. _SetEmptyBlock returns at once when the first is set, or when the second already matches what is wanted.

That early return also protects rows that never use the option. For them the argument is always false and _isEmptyBlocked starts false, so neither the collider nor the sprite is touched. If something else has disabled the collider, it remains disabled. And if setBlock runs while the row is blocked as empty, the block becomes permanent, because every later call to _SetEmptyBlock stops at _isBlocked.

Take slot A with helperCardIdA at 0 and a payload titled "Helper A". Under the present lines name_TC reads "Helper A" and nothing at the end of _Init restricts the row. With blocking requested and "Empty" given as the empty title, _IsSlotEmpty returns true, _SetEmptyBlock(true) disables the collider and shows the sprite, and the title reads "Empty". With only the two old arguments, the same slot still reads "Helper A" and stays open.

Now let the same row be initialised again with helperCardIdA at 57. _IsSlotEmpty returns false, so _SetEmptyBlock(false) finds _isEmptyBlocked true, clears it, enables the collider and hides the sprite, and the title is "Helper A" once more. Had setBlock been called in between, that call would return early and the row would stay closed. I leave the drawing of the icons as it is, since this concerns only whether the row may be chosen and what it is called.

Tests should pin the card id boundary at 0 and 1 for slots A and B, and the guild slot in four states: no guild, an ordinary guild without a helper card, one with a card, and a world guild. Each wants checking with the options off, where title and collider must match today's behaviour, and with them on. Two sequences matter most: empty then filled must reopen the row, and a setBlock call before or after the empty state must survive a later filled one.

@@ -3,6 +3,8 @@
  * an icon type), picks which helper card and rune of the runtime user to show, and sets the panel
  * layout type. Card icons come from a shared cache: one is taken on first use and handed back in
  * OnDestroy. Empty slots get a placeholder button, which replaces and destroys any earlier one.
+ * The payload can also ask for an empty slot to be blocked and to carry another title; that block
+ * is lifted when a later _Init finds the slot filled.
  * Rune and subname display share the _hasRuneInfo and _hasSubNameInfo flags, and when both are set
  * their texts and sprites are joined into a paired swap. The other helpers format guild, rank
  * badge and rental time details for a Helper.
@@ -68,6 +70,18 @@
 	private int used;
 
 	/// <summary>
+	/// Set once setBlock has run. That block is never lifted, so _SetEmptyBlock leaves the row
+	/// alone from then on.
+	/// </summary>
+	private bool _isBlocked;
+
+	/// <summary>
+	/// True only while the row is blocked because its slot is empty, so that _SetEmptyBlock undoes
+	/// nothing but its own block.
+	/// </summary>
+	private bool _isEmptyBlocked;
+
+	/// <summary>
 	/// Shared between _SetRuneInfo and _SetSubName to decide whether rune and subname get paired
 	/// swap materials; both start false.
 	/// </summary>
@@ -83,12 +97,26 @@
 		public string title;
 		public MenuIcon.IconType iconType;
 
+		/// <summary>
+		/// Blocks the row while its slot holds no helper card; off unless the caller asks for it.
+		/// </summary>
+		public bool blockEmpty;
+
+		/// <summary>
+		/// Shown in place of title while the slot holds no helper card; null keeps the title.
+		/// </summary>
+		public string emptyTitle;
+
 		public Content(
 			string displayTitle,
-			MenuIcon.IconType displayIconType)
+			MenuIcon.IconType displayIconType,
+			bool blockEmptySlot = false,
+			string displayEmptyTitle = null)
 		{
 			title = displayTitle;
 			iconType = displayIconType;
+			blockEmpty = blockEmptySlot;
+			emptyTitle = displayEmptyTitle;
 		}
 	}
 
@@ -111,7 +139,7 @@
 		{
     		case MenuIcon.IconType.HELPER_CARD_A:
     			// A card id of zero or less marks the slot as empty, and the unknown inventory
-    			// icon stands in for the card.
+    			// icon stands in for the card. _IsSlotEmpty has to agree with this test.
     			if (Game.runtimeData.user.helperCardIdA > 0) {	
     				_SetIcon(Game.runtimeData.user.helperCardA); 
     			} else {
@@ -142,7 +170,7 @@
     		// 길드원 협동소환 길드캐릭터 선택하기
     		case MenuIcon.IconType.HELPER_CARD_GUILD:
     			// With no guild nothing is set for this slot: no icon, no placeholder and no rune
-    			// info.
+    			// info. _IsSlotEmpty still counts it as an empty slot.
     			if (Game.runtimeData.user.guild != null) {
     				if (!Game.runtimeData.user.guild.isWorldGuild) {
     					if (Game.runtimeData.user.guild.helperCard != null) {
@@ -175,7 +203,40 @@
 		}
 		
 		PresetAnimation.TextToggle.Stop(name_TC,string.Empty);
-		name_TC.Text = content.title;
+		
+		bool isEmpty = _IsSlotEmpty(content.iconType);
+		
+		_SetEmptyBlock(isEmpty && content.blockEmpty);
+		name_TC.Text = (isEmpty && content.emptyTitle != null) ? content.emptyTitle : content.title;
+	}
+	
+	/// <summary>
+	/// Tells whether the slot behind the icon type holds no helper card, by the same tests _Init
+	/// uses to pick the icon. The user's default helper is never reported as empty.
+	/// </summary>
+	private bool _IsSlotEmpty(MenuIcon.IconType iconType)
+	{
+		switch (iconType)
+		{
+			case MenuIcon.IconType.HELPER_CARD_A:
+				return Game.runtimeData.user.helperCardIdA <= 0;
+				
+			case MenuIcon.IconType.HELPER_CARD_B:
+				return Game.runtimeData.user.helperCardIdB <= 0;
+				
+			case MenuIcon.IconType.HELPER_CARD_GUILD:
+				if (Game.runtimeData.user.guild == null) {
+					return true;
+				}
+				
+				// A world guild is not counted as empty: _Init already blocks that row through
+				// setBlock, and for another reason than a missing card.
+				return !Game.runtimeData.user.guild.isWorldGuild
+					&& Game.runtimeData.user.guild.helperCard == null;
+				
+			default:
+				return false;
+		}
 	}
 	
 	/// <summary>
@@ -231,9 +292,26 @@
 	/// </summary>
 	public void  setBlock()
 	{
+		_isBlocked = true;
 		collider.enabled = false;
 		canAccess_Sprite.gameObject.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Blocks the row for an empty slot, or lifts that block again. A row blocked through setBlock
+	/// is left as it is, and nothing is touched when the state does not change.
+	/// </summary>
+	private void _SetEmptyBlock(bool block)
+	{
+		if (_isBlocked || _isEmptyBlocked == block) {
+			return;
+		}
+		
+		_isEmptyBlocked = block;
+		collider.enabled = !block;
+		canAccess_Sprite.gameObject.SetActive(block);
+	}
+	
 	private void OnDestroy()
 	{
 		// Only the cached card icon is returned here; placeholder buttons are not released by this
